The host can only begin collecting at the moment Start is called. When the service comes up together with the machine, the things it depends on may not be ready yet, and there is no way to ask it to hold off.

Please let callers pass a delay, as a TimeSpan, to Start. Calling Stop during the wait should call the start off promptly: Stop returns true and the delayed Start yields false. A newer Start should replace one still waiting. Start without arguments must keep working as it does today, and a zero or negative delay should mean no wait.

Start already has an asynchronous signature, yet it awaits nothing: its own closing comment says it completes synchronously and returns true whenever Run returns without throwing. Configuring the container is the first thing it does after the debug message. A host that wants collection to begin a little later therefore has to do its own waiting before calling Start, and it also has to handle a shutdown request that arrives in the meantime.

That second part is the reason to put the wait in this class. If a caller waits on its own and shutdown arrives first, calling Stop reaches _transicsDataService.Stop() on a field that is still null, and it throws a NullReferenceException. Skipping Stop instead means the caller has to remember to cancel its own timer. HostService is the place that knows whether a service exists, so it can tell a start that is still waiting from one that has gone through.

I add an overload of Start taking a TimeSpan and have the parameterless one forward to it with TimeSpan.Zero. A default parameter value looks shorter, but a method with an extra optional parameter does not satisfy a parameterless interface member, and IHostService probably declares Start without arguments. A constructor argument is also unattractive: the class takes an IUnityContainer and may well be resolved from one, and an additional TimeSpan constructor could change which constructor gets picked. Code holding only the interface won't see the overload until the interface offers it, which is a separate decision.

The wait comes before the Bootstrapper is created, so nothing is configured or resolved until the delay is over. That matters, because the purpose is to leave the dependencies alone until then. A CancellationTokenSource held in a field represents the pending start. I await the delay through Task.WhenAny, which finishes normally even when the delay is cancelled, so a single check afterwards covers cancellation without an exception handler.

That check is also what settles the race at the end of the delay. Both Stop and the waiting Start take the field with an Interlocked operation, and only one of them can succeed. If Stop gets there first, Start finds that the field no longer holds its own source and returns false, even if the timer had already elapsed. If Start gets there first, it proceeds. A Stop that lands after that point but before the service is assigned still hits the null field, which is the same exposure a concurrent Stop has today, and I leave it alone.

Take Start with a delay of five minutes on a fresh instance, followed by Stop after ten seconds. Today the nearest equivalent, a caller waiting by itself and then calling Stop, ends in the NullReferenceException. With the new behaviour Stop cancels the source, sees that no service exists and returns true, while the task from Start finishes with false. With TimeSpan.Zero, or with minus one second, the wait is skipped altogether and the call runs straight through to Run and returns true.

Overlapping calls need a rule. Every Start first cancels whatever is pending, so an immediate Start during a wait doesn't leave a second service to appear later. If a service already exists and a delayed start is pending as well, Stop cancels the pending one and still stops the service, since returning early could leave collection running. The price is that after a full start and stop, cancelling a later delayed start calls Stop on the old service once more, so it's worth checking that TransicsDataService tolerates that. Stop with no preceding Start keeps throwing as it does now.

Tests can pin the cancelled case cheaply, because the container isn't touched before the delay ends: start with a long delay, call Stop, then expect true from Stop and false from the awaited task. A second test should issue two long delayed starts and expect the first to yield false while the second is still incomplete. The comments about synchronous completion and about state kept between calls also need rewording, since they no longer hold once a delay is given.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops Transics data collection as a hosted service. Start configures the Unity
  * container through the Bootstrapper and resolves seven dependencies from it. It hands them to a
- * new TransicsDataService and calls Run on it. Stop calls that service's Stop. The service
- * instance is the only state kept between the two calls, so Stop expects Start to have run first.
+ * new TransicsDataService and calls Run on it. Start can be given a delay to wait out before any of
+ * this. Stop cancels a start that is still waiting and calls Stop on the service if one was created.
+ * The pending start and the service instance are the only state kept between the calls, so Stop
+ * expects Start to have been called first.
  */
 using Unity;
 using NLog;
@@ -14,6 +16,8 @@
 using ObvoRa.DataModel.Violation;
 using ObvoRa.TransicsDataCollectorService.Configuration;
 using ObvoRa.TransicsDataCollectorService.Services;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObvoRa.TransicsDataCollectorService.Infrastructure
@@ -23,15 +27,38 @@
         private readonly IUnityContainer _container;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private TransicsDataService _transicsDataService;
+        private CancellationTokenSource _pendingStart;
 
         public HostService(IUnityContainer container)
         {
             _container = container;
         }
 
-        public async Task<bool> Start()
+        public Task<bool> Start()
+        {
+            return Start(TimeSpan.Zero);
+        }
+
+        // Waits for the delay before starting. Returns false if Stop or a newer Start comes first.
+        public async Task<bool> Start(TimeSpan delay)
         {
             _logger.Debug("Startowanie serwisu...");
+
+            // Only one start can be pending, so this one replaces any that is still waiting.
+            Interlocked.Exchange(ref _pendingStart, null)?.Cancel();
+            if (delay > TimeSpan.Zero)
+            {
+                var pendingStart = new CancellationTokenSource();
+                _pendingStart = pendingStart;
+
+                // WhenAny does not throw when the delay is cancelled. The field then tells whether
+                // this start is still the pending one.
+                await Task.WhenAny(Task.Delay(delay, pendingStart.Token));
+                if (Interlocked.CompareExchange(ref _pendingStart, null, pendingStart) != pendingStart)
+                {
+                    return false;
+                }
+            }
 
             // The container is configured before any dependency is resolved from it.
             var bootstrapper = new Bootstrapper(_container);
@@ -51,16 +78,24 @@
                 violationUpdater, mergedActivitiesSaver, vehicleSpeedLoader);
             _transicsDataService.Run();
 
-            // Start contains no await, so it completes synchronously and returns true whenever Run
-            // returns without throwing.
+            // Without a delay nothing is awaited, so Start completes synchronously. It returns true
+            // whenever Run returns without throwing.
             return true;
         }
 
         public bool Stop()
         {
             _logger.Debug("Zatrzymywanie serwisu...");
-            // If Start never ran, this field is still null and the call throws a
-            // NullReferenceException.
+            var pendingStart = Interlocked.Exchange(ref _pendingStart, null);
+            pendingStart?.Cancel();
+            if (pendingStart != null && _transicsDataService == null)
+            {
+                // Only a delayed start was waiting, so there is no service to stop.
+                return true;
+            }
+
+            // If no Start has created the service yet, this field is still null and the call throws
+            // a NullReferenceException.
             _transicsDataService.Stop();
             return true;
         }
